A VariableQuantityValue built with allowed and disallowed quantities always starts at Quantity.Time, even when those lists rule Time out. It should start at a quantity its own lists permit whenever the allowed list offers one, so new values are not invalid from the outset.

The constructor that takes the two lists passes Quantity.Time to the base constructor and then only copies the lists into m_allowedQuantities and m_disallowedQuantities. Nothing afterwards compares the starting quantity with what was copied. The base constructor has finished before the lists hold anything, so it cannot make that comparison itself, and a value can come into being with a quantity its own caller has excluded.

I want the check to sit right after the copies. Working out the quantity in the base call instead would mean walking the caller's sequences before the null checks and again when copying, which is fragile for a lazily produced sequence. Throwing when Time is excluded would reject arguments that are accepted today. So Time stays when it is in the allowed list and absent from the disallowed one; otherwise the first allowed quantity that is not disallowed takes its place. I assign through base.Quantity because this is initialisation, not a user's edit, so the editability rule of the public setter should not come into it.

With Percentage as the only allowed quantity and nothing disallowed, the value starts at Time today and will start at Percentage. With Time and Percentage allowed but Time disallowed, it also moves from Time to Percentage. With Time and Percentage allowed and nothing disallowed, it remains at Time. If the allowed list is empty, or everything in it is also disallowed, there is no candidate to pick, so Time remains as it does now; a test should pin that down alongside the first two cases.

ChangeDataType builds its copy through this constructor, and its comment says the copy starts at Quantity.Time, which stops being true, so the comment has to change too. The alarm and LED code creates its values from a data type alone and does not pass any lists. It still has to be checked that the base setter tolerates being called this early; it probably does, since the lists are already filled by then.

@@ -40,12 +40,26 @@
             base(dataType, Quantity.Time)
         {
             // Null checks come after the base constructor has already run with Quantity.Time as
-            // the starting quantity.
+            // a provisional quantity.
             if (allowedQuantities == null) throw new ArgumentNullException("allowedQuantities");
             if (disallowedQuantities == null) throw new ArgumentNullException("disallowedQuantities");
 
             m_allowedQuantities.AddRange(allowedQuantities);
             m_disallowedQuantities.AddRange(disallowedQuantities);
+
+            // When the lists rule out Quantity.Time, start at the first allowed quantity that is
+            // not disallowed. Quantity.Time is kept if the allowed list offers no such quantity.
+            if (!m_allowedQuantities.Contains(Quantity.Time) || m_disallowedQuantities.Contains(Quantity.Time))
+            {
+                foreach (Quantity candidate in m_allowedQuantities)
+                {
+                    if (!m_disallowedQuantities.Contains(candidate))
+                    {
+                        base.Quantity = candidate;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -160,8 +174,8 @@
                 // Contents is captured before the new instance is built and reapplied afterwards.
                 Double contents = existing.Contents;
 
-                // The new instance starts at Quantity.Time and takes the allowed and disallowed
-                // lists from existing.
+                // The new instance takes the allowed and disallowed lists from existing, which also
+                // decide its starting quantity; the quantity of existing is applied below.
                 newInstance = new VariableQuantityValue(dataType, existing.AllowedQuantities, existing.DisallowedQuantities);
 
                 newInstance.Contents = contents;
